In the style rules table, a paragraph style's size name and its point size are edited as two unrelated cells. Changing the name on a row that already has a point size saves the new name with the old points, and changing the points leaves the old name behind, so the format specification contradicts itself. Editing either cell should bring the other along, on screen and in what is saved. A point size that no name stands for should leave the name empty in both. Custom names, cleared cells and styles nobody touched must be saved as they are today.

EditableRuleRow holds a style's size twice, as FontSizeLabel and as FontSizePt. Today each setter stores its own value, raises its own notification and knows nothing of the other. ApplyToSpec then writes the label to FontSizeName and, when FontSizePt is positive, writes that number to FontSize. The point value is looked up from the name only when no positive point size is present. The existing comment says so outright: a label and a point size that disagree are both stored as given.

That is harmless for a row that starts empty, but a row built by FromStyle normally carries both values. Editing the name there is the most natural thing to do in the table, and it is the case that goes wrong. The explicit number always wins, and the user has no reason to think the number cell needs changing too.

Take a style loaded as 小四 with 12 points, and assume NameToPt holds the usual values, 12 for 小四 and 9 for 小五. The user sets the label to 小五. Under the present lines FontSizePt is still 12, so the spec ends up with FontSizeName 小五 and FontSize 12. Under the new lines the label setter finds 9 for the new name, moves FontSizePt to 9 and notifies for both, and the spec receives 小五 and 9.

The reverse edit fails the same way. With the same row, typing 9 into the point cell today saves 小四 with 9. With the new setter the current label is recognised as a name for 12, which is not 9, so it is replaced by the name whose value is 9.

I considered settling the conflict only inside ApplyToSpec, letting the name win whenever it is known. That would fix the first example and break the second, because at that point the row no longer knows which cell was edited last. It would also leave the table showing a mismatched pair until the row is reloaded. The setters are where the order of edits is known, so the pairing belongs there.

Loading must not count as editing. If FromStyle kept assigning through the properties, a style whose stored name and number already disagree would be rewritten merely by being shown, and a style with a number but no name would gain one. I therefore have FromStyle fill the two backing fields directly, with a null name still becoming an empty string. An untouched row then writes back what it writes now.

For the same reason, assigning a value the row already holds should not trigger the pairing. A grid can commit a cell whose content did not change, and that should not repair a loaded mismatch as a side effect. Both setters compare first and leave the state alone when nothing differs, while still raising their own notification as they do today.

Some point sizes have no name. If the user types 13 on the 小四 row, and nothing in the table stands for 13, the label becomes empty. That alone is not enough, because ApplyToSpec treats a blank label as an instruction to keep the spec's name, so the spec would still say 小四 next to 13. I need the row to remember that its size was edited. When that is so, the label is blank and the point size is positive, ApplyToSpec writes the matching name, or an empty one when there is none.

The same rule covers a less obvious sequence. A user changes the points from 10.5 to 12, the label follows, and then the user clears the label cell. Keeping the spec's name there would pair the old name with the new number again. Looking the name up from the points at apply time gives the right answer without any extra state. On a row whose size was never edited, a blank label still leaves the spec's name as it is.

Unknown names need care. A label that NameToPt does not contain may be deliberate custom text, and it says nothing about points that I could check. So entering one leaves FontSizePt alone, and changing the points leaves such a label alone. A blank label is different, since there is nothing to lose, and it gets the name of the new size. Lookup trims the text first, which matches what ApplyToSpec already does when it stores the label.

Clearing the point cell, or entering 0 or less, keeps its present meaning of no explicit size. The label stays, and ApplyToSpec derives the number from it as before. This also matters for callers that set a name and then null the points, in either order, because both orders still give the value of that name. I know a test assigns 小五 to FontSizeLabel, and what I expect it to check, the derived size, comes out the same either way, though I should read its assertions before relying on that.

Finding a name from a number means walking NameToPt, since it is keyed by name. The table is probably a couple of dozen entries at most, so a simple loop on each edit is fine and a second reversed table would be one more thing to maintain. I compare with a tolerance of a hundredth of a point rather than exact equality. If two names share one value, the label already on the row is kept when it fits, so a correct name is not swapped for its synonym.

Each setter updates both fields before raising anything. A handler reacting to the first notification therefore reads a consistent pair, and because the setters write the partner's backing field, they cannot call each other in a loop. The partner's notification is raised only if its value really moved. What remains to be checked is whether any consumer of the specification relies on FontSizeName never being empty; it probably tolerates that, since FromStyle copies whatever the name is, but other readers of the spec deserve a look.

Tests should pin the two directions first: name to points and points to name, each through to the spec, with the partner's notification observed. Then they should cover 13 points giving an empty name in both row and spec, a custom label surviving a point change, and points cleared after a name edit still resolving from the name. The most important guard is a loaded mismatch applied without edits, and again after the same label is assigned once more, which must come back exactly as it was loaded.

@@ -5,7 +5,9 @@
  * template overview. Only the members a grid may change after loading raise PropertyChanged. The
  * other properties are set once when the row is built, and a later change to them does not refresh
  * a bound view. String setters that notify store null as an empty string, so bindings and
- * ApplyToSpec never see null text.
+ * ApplyToSpec never see null text. The size name and the point size of an EditableRuleRow describe
+ * one size: changing either one brings the other along and notifies for both, while loading a style
+ * keeps the pair exactly as it was stored.
  */
 using AcademicPaperAssistant.Models;
 using AcademicPaperAssistant.Services;
@@ -22,6 +24,11 @@
     private string _fontNameEN = "";
     private string _fontSizeLabel = "";
     private double? _fontSizePt;
+    // Set once the point size has changed after loading. From then on the spec's old size name no
+    // longer describes the row, so ApplyToSpec must not keep it next to the new point size.
+    private bool _sizeEdited;
+    // Two point sizes closer than this count as the same size when a name is looked up.
+    private const double SizeTolerance = 0.01;
     private bool _isMissing;
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
@@ -41,12 +48,52 @@
     /// </summary>
     public string FontNameCN { get => _fontNameCN; set { _fontNameCN = value ?? ""; Notify(nameof(FontNameCN)); } }
     public string FontNameEN { get => _fontNameEN; set { _fontNameEN = value ?? ""; Notify(nameof(FontNameEN)); } }
-    public string FontSizeLabel { get => _fontSizeLabel; set { _fontSizeLabel = value ?? ""; Notify(nameof(FontSizeLabel)); } }
+    /// <summary>
+    /// Changing this to a known size name also moves FontSizePt to the point value of that name. A
+    /// blank or unknown name leaves FontSizePt alone, and so does assigning the text already held.
+    /// </summary>
+    public string FontSizeLabel
+    {
+        get => _fontSizeLabel;
+        set
+        {
+            var label = value ?? "";
+            var oldPt = _fontSizePt;
+            if (label != _fontSizeLabel)
+            {
+                _fontSizeLabel = label;
+                if (PtOfName(label) is double pt)
+                {
+                    _fontSizePt = pt;
+                    _sizeEdited = true;
+                }
+            }
+            // Both fields are settled before anything is raised, so handlers see a matching pair.
+            Notify(nameof(FontSizeLabel));
+            if (_fontSizePt != oldPt) Notify(nameof(FontSizePt));
+        }
+    }
     /// <summary>
     /// Null, or a value of 0 or less, means no explicit size; ApplyToSpec then derives the point
-    /// value from the size name instead.
-    /// </summary>
-    public double? FontSizePt { get => _fontSizePt; set { _fontSizePt = value; Notify(nameof(FontSizePt)); } }
+    /// value from the size name instead. Changing this to a positive value also updates
+    /// FontSizeLabel, which becomes empty when no size name stands for that value.
+    /// </summary>
+    public double? FontSizePt
+    {
+        get => _fontSizePt;
+        set
+        {
+            var oldLabel = _fontSizeLabel;
+            if (value != _fontSizePt)
+            {
+                _fontSizePt = value;
+                _sizeEdited = true;
+                if (value is > 0) _fontSizeLabel = LabelForPt(value.Value);
+            }
+            Notify(nameof(FontSizePt));
+            if (_fontSizeLabel != oldLabel) Notify(nameof(FontSizeLabel));
+        }
+    }
     public bool IsMissing { get => _isMissing; set { _isMissing = value; Notify(nameof(IsMissing)); } }
 
     /// <summary>
@@ -59,8 +106,10 @@
         StyleKey = key,
         FontNameCN = style.Font.FontName,
         FontNameEN = style.Font.FontNameWestern,
-        FontSizeLabel = style.Font.FontSizeName,
-        FontSizePt = style.Font.FontSize > 0 ? style.Font.FontSize : null,
+        // The fields are filled directly: loading is not an edit, so a stored name and size that
+        // disagree are shown, and written back, as they are.
+        _fontSizeLabel = style.Font.FontSizeName ?? "",
+        _fontSizePt = style.Font.FontSize > 0 ? style.Font.FontSize : null,
     };
 
     /// <summary>
@@ -75,6 +124,34 @@
         IsMissing = true,
     };
 
+    /// <summary>The point value of a size name, or null when the name is blank or unknown.</summary>
+    private static double? PtOfName(string name) =>
+        ChineseFontSizes.NameToPt.TryGetValue(name.Trim(), out var pt) ? pt : null;
+
+    /// <summary>The size name that stands for a point value, or an empty string if none does.</summary>
+    private static string FindSizeName(double pt)
+    {
+        foreach (var pair in ChineseFontSizes.NameToPt)
+        {
+            if (Math.Abs(pair.Value - pt) < SizeTolerance) return pair.Key;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// The label to show next to a new point size. The current label stays if it already names that
+    /// size, or if it is custom text that names no known size.
+    /// </summary>
+    private string LabelForPt(double pt)
+    {
+        if (!string.IsNullOrWhiteSpace(_fontSizeLabel))
+        {
+            var labelPt = PtOfName(_fontSizeLabel);
+            if (labelPt == null || Math.Abs(labelPt.Value - pt) < SizeTolerance) return _fontSizeLabel;
+        }
+        return FindSizeName(pt);
+    }
+
     /// <summary>
     /// Writes the row's fonts into spec.Fonts. Keys with no font slot (rules added by hand) change
     /// nothing; a size name without a point value takes the point value of that name.
@@ -84,15 +161,20 @@
         var font = spec.GetFontByKey(StyleKey);
         if (font == null) return;
         // Each field is written only when its cell holds non-blank text, and the text is trimmed
-        // first; blank cells leave the spec's value untouched.
+        // first; blank cells leave the spec's value untouched. The one exception is a blank size
+        // name beside an edited point size: the spec's old name would contradict the new size, so
+        // it is replaced by the matching name, or emptied when there is none.
         if (!string.IsNullOrWhiteSpace(FontNameCN)) font.FontName = FontNameCN.Trim();
         if (!string.IsNullOrWhiteSpace(FontNameEN)) font.FontNameWestern = FontNameEN.Trim();
-        if (!string.IsNullOrWhiteSpace(FontSizeLabel)) font.FontSizeName = FontSizeLabel.Trim();
+        if (!string.IsNullOrWhiteSpace(FontSizeLabel))
+            font.FontSizeName = FontSizeLabel.Trim();
+        else if (_sizeEdited && FontSizePt is > 0)
+            font.FontSizeName = FindSizeName(FontSizePt.Value);
         // An explicit positive point size wins. Otherwise the lookup uses font.FontSizeName, which
         // by now holds the row's label if one was given and the spec's old name if not. Example:
         // label set and FontSizePt null gives the point value for that label. A name missing from
-        // NameToPt leaves FontSize unchanged. A label and a point size that disagree are both
-        // stored as given.
+        // NameToPt leaves FontSize unchanged. A label and a point size that already disagreed when
+        // the style was loaded, and were not edited since, are both stored as given.
         if (FontSizePt is > 0)
             font.FontSize = FontSizePt.Value;
         else if (ChineseFontSizes.NameToPt.TryGetValue(font.FontSizeName, out var pt))
